The payment notice email lists accessories wrongly when an order rents the same product for more than one period. Each period has its own row, but every row shows the gifts, supplies and other child items of all the periods. An item ordered once therefore appears several times, and amounts worked out from the rows can be too high. Each child item should appear exactly once, under the rental period it belongs to, and none may go missing. Orders where each product has a single row must produce the same mail as today.

The payment mail turns each top-level order detail, the ones with ParentProductId equal to -1, into a row, and then hangs the child details under it. Today the children of a row are chosen by one test only: their ParentProductId equals the row's ProductId. That is enough while a product has a single row. It stops being enough as soon as two top-level details carry the same ProductId, because the test cannot tell the two rows apart.

Two such rows are a normal case. The rows are sorted by StartDate, then EndDate, then ProductName so that rental periods come out in time order, and a customer who rents one product for two separate periods plausibly ends up with one top-level detail per period. Both rows then match the same set of children, and both get all of them.

Take product 12 rented from 2024/05/01 to 2024/05/03 and again from 2024/05/10 to 2024/05/12, with one supply item dated like the first period and another dated like the second. Under the present test the first row receives both supplies and so does the second, so the reader sees four supply lines for two ordered items. What I want is the first supply under the first row and the second supply under the second.

The damage is probably wider than the list. The rows go into details.List, and the charge totals are most likely summed from that list, so a supply hanging under two rows would be charged twice in the figures shown to the customer. In a payment notice that matters more than an untidy list. Correcting the children at the point where each row is assembled addresses both, without touching any arithmetic.

The information that separates the rows is already at hand. Parents and children come from the same ltOrderDetails list and are the same entity type, so a child has a StartDate and an EndDate just as its row has. The obvious fix would be to add the two dates to the existing test. I do not want that, because it silently drops any child whose dates differ from every row, and a supply missing from a payment notice is as bad as one shown twice. I have not confirmed that child dates are always copied from the parent, so the rule must not depend on it.

Instead I turn the question around: for each child I pick exactly one owner among the rows of its product. The first choice is the row with the same start and end. If there is none, I take the latest row whose period covers the child's start date, which suits something added partway through a rental. If that also fails, the earliest row takes it. Since a choice always comes out, no child is lost, and since only one comes out, no child is repeated.

The middle step looks for the last match and not the first on purpose. The candidates are in start date order, and one period may end on the day the next begins. With periods 05/01 to 05/10 and 05/10 to 05/12, a child starting on 05/10 and ending on 05/11 is covered by both. The later row, which begins on that very day, is the more sensible home, and scanning from the end gives it.

To do this the sorted rows have to exist as a list before the loop, so that each row can be compared with its siblings. I keep the same filter and the same three sort keys, so the order of rows does not move. When a product has just one row, that row takes every child by product alone, with no look at dates at all. An order with a single row from 05/01 to 05/03 and a child dated 05/20 therefore still lists that child there, as it does now.

The ownership check compares object references, not dates or ids. Two rows can share both product and period, and then any comparison by value would hand the child to both and bring the fault back. With references the first of the two rows gets the children that have exactly that period and the other gets none of those. That may not be how the customer pictured it, but the fields used here offer nothing better to tell such rows apart, and the number of items listed is right.

The split into gifts, supplies and the rest stays with the SubDetail helper, which still receives the row and its list of children in the same two properties. I only narrow what goes into ltDetailAll. That helper is also handed the row through mainDetailItem, and it still has to be checked that it uses it for nothing that clashes with the new choice. Children keep their relative order from ltOrderDetails, because they are filtered and never sorted.

The selection goes into two small private static methods beside the body builder, one collecting the children of a row and one choosing the owner of a child. Folding the rule into the loop would bury three fallbacks in a lambda. Their cost is a few passes over the details of one order, which is negligible. The comments need care too: the one in the loop says children are decided by ProductId alone, and that stops being true, so it has to describe the period as well.

A test should pin the two-period order above and expect one supply under each row. Next to it belong a child from 05/11 to 05/12, which goes to the second row through coverage, and a child with a default date, which falls to the first row. Two rows with identical product and period should list each child once in total. Finally, a single-row product with a child outside its period should keep that child, since this is the behaviour most orders rely on.

@@ -4,6 +4,8 @@
  * fills the template, while SendPayment and SendResetPassword wrap the body builders. Each send
  * method writes a notify-log row before calling the email sender. If either the log write or the
  * send throws, the method records an exception log and rethrows a CustomException.
+ * In the payment mail every child detail is listed under exactly one rental row, also when the
+ * same product is rented for several periods.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Enums;
@@ -62,6 +64,8 @@
         /// <summary>
         /// Fills placeholders in a fixed order: detail rows first, then totals, shipping and order
         /// header, and finally a general bind of the order object for whatever tokens remain.
+        /// A product rented for several periods has one row per period, and each row carries only
+        /// the child details of its own period.
         /// </summary>
         public async Task<string> GetMailBodyPayment(OrderMain mainObj)
         {
@@ -94,15 +98,23 @@
             {
                 // Only top-level details (ParentProductId == -1) become rows, sorted by start
                 // date, then end date, then product name, so the mail lists rental periods in time
-                // order.
-                foreach (var item in ltOrderDetails.Where(o => o.ParentProductId == -1).OrderBy(o => o.StartDate).ThenBy(o => o.EndDate).ThenBy(o => o.ProductName).ToList())
+                // order. The whole list is kept, because choosing the child details of one row
+                // needs the other rows of the same product.
+                List<Entities.OrderDetail> ltMainDetails = ltOrderDetails
+                    .Where(o => o.ParentProductId == -1)
+                    .OrderBy(o => o.StartDate)
+                    .ThenBy(o => o.EndDate)
+                    .ThenBy(o => o.ProductName)
+                    .ToList();
+                foreach (var item in ltMainDetails)
                 {
                     var mailItem = new Models.Mail.OrderDetail.Item();
                     ConvertHelper.Reflection(mailItem, item);
-                    // Child details are those whose ParentProductId equals this row's ProductId.
+                    // Child details are those whose ParentProductId equals this row's ProductId
+                    // and, when the product has several rows, whose period belongs to this row.
                     // They are split by BuyType into gifts, supplies and additions for the row's
                     // sub-lists.
-                    var ltSubDetails = ltOrderDetails.Where(o => o.ParentProductId == item.ProductId).ToList();
+                    var ltSubDetails = GetSubDetailsOfRow(item, ltMainDetails, ltOrderDetails);
                     var sub = new OrderHelper.TransformTo.SubDetail() { mainDetailItem = item, ltDetailAll = ltSubDetails };
                     mailItem.ltGifts = sub.ltSubDetails(BuyType.贈送_耗材);
                     mailItem.ltSupplies = sub.ltSubDetails(BuyType.加租_配件耗材);
@@ -189,6 +201,45 @@
             mailBody.Bind(orderObj, "N0", "N0", "yyyy/MM/dd");
 
             return mailBody.ResultAfterBuildAll;
+        }
+
+        /// <summary>
+        /// Collects the child details of one top-level row, in the order they have in
+        /// ltAllDetails. A product with a single row takes all its children, whatever their dates.
+        /// With several rows, each child goes to the one row chosen by FindOwnerRow.
+        /// </summary>
+        private static List<Entities.OrderDetail> GetSubDetailsOfRow(
+            Entities.OrderDetail mainDetail,
+            List<Entities.OrderDetail> ltMainDetails,
+            List<Entities.OrderDetail> ltAllDetails)
+        {
+            var ltChildren = ltAllDetails.Where(o => o.ParentProductId == mainDetail.ProductId).ToList();
+            var ltSameProductRows = ltMainDetails.Where(o => o.ProductId == mainDetail.ProductId).ToList();
+            if (ltSameProductRows.Count == 1)
+                return ltChildren;
+
+            // Compared by reference, so that two rows with the same product and the same period
+            // do not both claim the child.
+            return ltChildren.Where(o => ReferenceEquals(FindOwnerRow(o, ltSameProductRows), mainDetail)).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the row a child detail is listed under. ltRows holds the rows of the child's
+        /// product in start date order and is never empty, so every child gets exactly one row.
+        /// </summary>
+        private static Entities.OrderDetail FindOwnerRow(Entities.OrderDetail subDetail, List<Entities.OrderDetail> ltRows)
+        {
+            var samePeriod = ltRows.FirstOrDefault(o => o.StartDate == subDetail.StartDate && o.EndDate == subDetail.EndDate);
+            if (samePeriod != null)
+                return samePeriod;
+
+            // The last match wins: when one period ends on the day the next one starts, a child
+            // starting that day belongs to the later period.
+            var covering = ltRows.LastOrDefault(o => o.StartDate <= subDetail.StartDate && o.EndDate >= subDetail.StartDate);
+
+            // A child outside every period still has to appear in the mail, so the earliest row
+            // takes it.
+            return covering ?? ltRows.First();
         }
 
         /// <summary>
